The turn order in BattleState is built by a loop that repeats the same bounds check and add for each side. It also recalculates the larger team size on every pass, and mixes the ordering rule into the constructor. I want the front-to-back, A-first interleaving written once, as a self-contained rule. The resulting order must stay exactly the same for every team-size combination.

The BattleState constructor assigns the two teams and then builds the shared roster inline. A for loop runs while `i` is below `System.Math.Max(a.Members.Count,b.Members.Count)`. Inside it are two almost identical statements: if `i` is within side A's member count, add A's member at `i`, and then do the same for side B. The list is wrapped with `AsReadOnly` and stored in `Combatants`, which callers treat as turn order. The per-side check appears twice, written out by hand. The loop bound calls `Math.Max` on both counts on every iteration. The ordering rule lives in the constructor next to plain property assignment, so anyone reading the constructor has to work out the interleaving from the body.

I want a private static helper that takes the teams in priority order. It computes the number of rows once, as the largest member count. For each row it visits every team in the given order and adds that team's member at the row index when the team has one. The constructor then assigns `SideA` and `SideB` and sets `Combatants` from the helper called with `a` and `b`. The duplicated statement becomes one statement in an inner loop. The bound is computed once, and the constructor says what it does rather than how. I keep the comments about front-to-back order with Side A first, and the three-to-one example, at the call site, because the example remains true there.

I could simply hoist the `Math.Max` call into a local and leave the two `if` lines alone. That removes the repeated bound computation but keeps the copy-pasted per-side statement. I could also build the order with LINQ, by indexing members and ordering by position and then by team. That relies on the ordering being stable and is harder to read than a nested loop. The helper with `params BattleTeam[]` reads plainly and matches the order the old loop produced. I use LINQ's `Max` over the teams. The file already uses LINQ operators such as `Select`, `Distinct` and `FirstOrDefault`, so no new import is needed.

Order is the thing that must not move, so I check it with examples. With A holding three members and B one, the old loop runs three rows and yields A:0, B:0, A:1, A:2. The new code also computes three rows and visits A then B in each row, skipping B after row 0, so it yields A:0, B:0, A:1, A:2. With A holding one and B two, both versions give A:0, B:0, B:1. A BattleTeam always has between one and four members because its constructor throws otherwise. The helper is only called with two teams, so the `Max` over the team array never sees an empty sequence. `Combatants` stays a read-only list built from `List.AsReadOnly`, so `GetCombatant` and the engine's cursor over the roster behave as before.

A test should cover asymmetric team sizes in both directions, such as three against one and one against two, and equal sizes. It should assert the exact sequence of ids in `Combatants`, since that sequence drives turn order.

@@ -27,19 +27,26 @@
     public TurnState Turn{get;internal set;}=new(0,"",BattleSide.A); public BattleResult Result{get;internal set;}=new(BattleOutcome.InProgress,0,"");
     internal BattleState(BattleTeam a,BattleTeam b)
     {
-        SideA=a;SideB=b;var all=new System.Collections.Generic.List<Combatant>();
-        // Front-to-back order, with Side A first at each row
-        for(int i=0;i<System.Math.Max(a.Members.Count,b.Members.Count);i++)
-        {
-            // Example: A has three members and B has one, which gives the order A:0, B:0, A:1,
-            // A:2.
-            if(i<a.Members.Count) all.Add(a.Members[i]);
-            if(i<b.Members.Count) all.Add(b.Members[i]);
-        }
-        Combatants=all.AsReadOnly();
+        SideA=a;SideB=b;
+        // Front-to-back order, with Side A first at each row. Example: A has three members and B
+        // has one, which gives the order A:0, B:0, A:1, A:2.
+        Combatants=Interleave(a,b);
     }
     /// <summary>
     /// Throws for an id that matches no combatant, rather than returning null.
     /// </summary>
     public Combatant GetCombatant(string id)=>Combatants.FirstOrDefault(c=>c.Id==id)??throw new System.ArgumentException("Unknown combatant.",nameof(id));
+    /// <summary>
+    /// Builds turn order row by row: the member at each position of every team, in the order the
+    /// teams are given, before moving one position back. Teams that have run out are skipped.
+    /// </summary>
+    private static System.Collections.Generic.IReadOnlyList<Combatant> Interleave(params BattleTeam[] teams)
+    {
+        var all=new System.Collections.Generic.List<Combatant>();
+        int rows=teams.Max(t=>t.Members.Count);
+        for(int i=0;i<rows;i++)
+            foreach(var team in teams)
+                if(i<team.Members.Count) all.Add(team.Members[i]);
+        return all.AsReadOnly();
+    }
 }
